A unary expression node knows how each operator is written, but only while it builds its own string. Code that wants the operator's text, or wants to know whether it goes before or after the operand, has to keep its own table or pick apart the finished string. Let callers ask for both, either from a node or from an operator value alone, since many of them hold only the interface. An operator with no known text must be distinguishable from one that has it. The string form of every node must stay exactly as it is today.

The knowledge of how a unary operator is written sits inside ToString. A switch over this.Operator has seven cases, and each one writes a literal symbol and the operand's string in the right order. Nothing outside that method can get at the symbol or the order. The only thing that comes out is the finished, parenthesised text with the operand already mixed in.

That is awkward because two separate facts are tangled in each case. One is the symbol, such as "-" or "++". The other is the side of the operand it belongs on. In the switch, the placement is expressed only by which of two Write calls comes first. A caller who wants either fact has to repeat the table or cut it out of a string like "(x++)", which is unreliable when the operand has symbols of its own.

The table also repeats itself. PreIncrement and PostIncrement both spell out "++", PreDecrement and PostDecrement both spell out "--", and the five prefix cases share the same shape. Once symbol and placement are separate answers, the increments share one symbol entry and the decrements another, and the order is decided in a single place.

So I want two questions answered: what is the symbol, and is it postfix. I put the answers in static methods that take a UnaryOperator, GetOperatorSymbol and IsPostfixOperator. Several places in the program create this class but keep it in an IUnaryExpression variable, so an instance member on the class alone would not reach them without a cast. With the statics they can pass the node's Operator directly.

For code that does hold the class itself, such as the place that builds increments and decrements in a UnaryExpression variable, I add OperatorSymbol and IsPostfix as read-only properties. They only forward the node's current Operator to the statics, so there is one table and no second copy to drift. ToString reads the same properties, which means the text it prints and the answers callers get cannot disagree.

Adding the members to IUnaryExpression would look tidier for callers, but it would force every implementer of that interface to supply them. There may well be others, and I would have to check them all. The facts depend on the operator and not on the node, so a static lookup is enough and leaves the interface alone.

The case that needs a decision is an operator the table does not know. Today the switch has no default, so nothing is written between the parentheses and the result is "()". The operand's string is not even requested. I keep that exactly: GetOperatorSymbol returns null for such a value, and ToString writes symbol and operand only when the symbol is not null.

Null is a better answer than an empty string here, because an empty symbol could be concatenated without anyone noticing that the operator was unknown. Throwing would be stricter, but ToString would then have to avoid or catch the exception to go on producing "()", and a lookup used while rendering text is a poor place to start failing. The summary on the method states the null result, so callers know to test for it.

IsPostfixOperator is a plain comparison with PostIncrement and PostDecrement. Everything else gives false, including a value with no symbol. That false does not claim that the unknown operator is a prefix one, so its summary says that the symbol should be checked first. A third state would burden every ordinary caller for the sake of a value that probably never occurs.

Take PostIncrement on an operand whose string is x. The present code enters the PostIncrement case, writes x and then "++", and the result is "(x++)". Under the new code OperatorSymbol is "++" and IsPostfix is true, so the operand goes first and the symbol second, again giving "(x++)". The difference is that a caller can now also get "++" and true without touching the operand.

Take Negate on the same operand. Today the Negate case writes "-" and then x, giving "(-x)". With the new code the symbol is "-" and IsPostfix is false, so the symbol goes first and the result is still "(-x)". For a value outside the seven, say a cast from an unused number, the symbol is null, the inner block is skipped, and "()" comes out as before.

A missing operand behaves the same way too. In every listed case the present code calls this.Expression.ToString(), which fails with a null reference if the operand was never set, and both new branches make that same call. The two properties never look at the operand, so they can be used on a node that is only half built, as soon as its operator is assigned.

Nothing is stored for the new answers. Because the properties compute from Operator on each read, a node whose operator is changed from PreIncrement to PreDecrement reports "--" straight away. I say so in a summary on Operator, since its setter is public. The file's opening comment should also mention that the symbol and its placement can be asked for, as it lists what the node offers.

A test should run through all seven operators and pin the symbol, the placement and the full string for each, with the two increments sharing "++" but differing in placement, and likewise the decrements. It should also pin the unknown value: null, false and "()". One more case should change Operator on an existing node and read both properties again. Any symbol tables kept elsewhere in the program could later move over to this lookup, but that still has to be checked and is not needed now.

@@ -3,6 +3,8 @@
  * elided IL offsets. AddElidedOffset and CopyElidedOffsets fill that list, created on first use,
  * and GetElidedOffsets returns it as an int array. Equality needs both operator and operand to
  * match. The hash uses the operator only, so every negation shares one hash whatever its operand.
+ * The operator's symbol and its side of the operand can be asked for on a node, or through the
+ * static methods for an operator value alone; ToString is built on the same answers.
  */
 using System;
 using System.IO;
@@ -19,10 +21,29 @@
 			set { this.expression = value; }
 		}
 
+		/// <summary>
+		/// The operator applied to the operand. OperatorSymbol and IsPostfix always follow it.
+		/// </summary>
 		public UnaryOperator Operator
 		{
 			get { return this.operatorType; }
 			set { this.operatorType = value; }
+		}
+
+		/// <summary>
+		/// The symbol of this node's operator, or null when the operator has no known symbol.
+		/// </summary>
+		public string OperatorSymbol
+		{
+			get { return GetOperatorSymbol(this.Operator); }
+		}
+
+		/// <summary>
+		/// True when the symbol of this node's operator is written after the operand.
+		/// </summary>
+		public bool IsPostfix
+		{
+			get { return IsPostfixOperator(this.Operator); }
 		}
 
 		public override bool Equals(object obj)
@@ -86,37 +107,20 @@
 				stringWriter.Write("(");
 				// The operator decides whether its symbol goes before or after the operand.
 				// Examples: PostIncrement on x gives "(x++)" and Negate gives "(-x)"; an operator
-				// not listed writes only "()".
-				switch (this.Operator)
+				// without a known symbol writes only "()".
+				string symbol = this.OperatorSymbol;
+				if (symbol != null)
 				{
-					case UnaryOperator.Negate:
-						stringWriter.Write("-");
+					if (this.IsPostfix)
+					{
 						stringWriter.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.BooleanNot:
-						stringWriter.Write("!");
+						stringWriter.Write(symbol);
+					}
+					else
+					{
+						stringWriter.Write(symbol);
 						stringWriter.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.BitwiseNot:
-						stringWriter.Write("~");
-						stringWriter.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.PreIncrement:
-						stringWriter.Write("++");
-						stringWriter.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.PreDecrement:
-						stringWriter.Write("--");
-						stringWriter.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.PostIncrement:
-						stringWriter.Write(this.Expression.ToString());
-						stringWriter.Write("++");
-						break;
-					case UnaryOperator.PostDecrement:
-						stringWriter.Write(this.Expression.ToString());
-						stringWriter.Write("--");
-						break;
+					}
 				}
 				stringWriter.Write(")");
 				result = stringWriter.ToString();
@@ -141,6 +145,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the symbol an operator is written with, or null when it has no known symbol.
+		/// The prefix and postfix forms of an operator share one symbol.
+		/// </summary>
+		public static string GetOperatorSymbol(UnaryOperator unaryOperator)
+		{
+			switch (unaryOperator)
+			{
+				case UnaryOperator.Negate:
+					return "-";
+				case UnaryOperator.BooleanNot:
+					return "!";
+				case UnaryOperator.BitwiseNot:
+					return "~";
+				case UnaryOperator.PreIncrement:
+				case UnaryOperator.PostIncrement:
+					return "++";
+				case UnaryOperator.PreDecrement:
+				case UnaryOperator.PostDecrement:
+					return "--";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an operator is written after its operand. An operator without a known
+		/// symbol also gives false, so check the symbol first where that matters.
+		/// </summary>
+		public static bool IsPostfixOperator(UnaryOperator unaryOperator)
+		{
+			return unaryOperator == UnaryOperator.PostIncrement || unaryOperator == UnaryOperator.PostDecrement;
+		}
+
 		private IExpression expression;
 		private UnaryOperator operatorType;
 		private ArrayList	m_ElidedOffsets;
